The finished Inventory tab is hard to read for low stock. Products are listed alphabetically, and a low product is marked only by a gold tint on its unit count, so with many products the low ones can sit below the fold. A dealer whose stock data is unreliable gets no hint of that. Changing the low-stock threshold does not repaint the rows until the dashboard revision moves. The tab should show low stock at a glance: low products first and labelled, a summary on top, and rows that follow threshold changes.

Today `UpdateFinishedInventory` groups the selected dealer's `InventoryEntries` by product. It orders the groups by name and instantiates one copy of `_finishedInventoryTemplate` per group, each `baseRect.sizeDelta.y + 12f` below the last. It fills the name, the Baggie/Jar/Brick counts and the unit text. A product counts as low only when every entry's `ProductUnits` is known, the dealer's `InventoryReliable` is true, and the summed units are at or below `mod.LowStockThreshold`. In that case the only mark is the unit text turning `Gold`. The rebuild is skipped while `_selectedDealerKey/DashboardRevision` matches the stored signature.

There are three concrete weaknesses. First, the order is purely alphabetical, so the products a player most needs to see can be anywhere in the scroll. The content height is at least 733 units, and rows are template-height plus 12 apart. A dealer with a dozen products pushes the later ones out of view, and a tint on a row you cannot see tells you nothing. Second, when `InventoryReliable` is false nothing is flagged and nothing says why. A dealer with 5 units left looks exactly like a healthy one. Third, the signature ignores the threshold. If the settings tab changes `LowStockThreshold` and the mod does not also bump `DashboardRevision`, which I have not confirmed it does, the rows keep the old gold marks until some sale or delivery forces a rebuild. Adding the threshold to the signature costs nothing and removes that doubt.

My plan keeps the rebuild approach (destroy everything in `_finishedInventoryInstances`, then instantiate) and changes what gets built. The groups are first projected into anonymous records that carry the group, whether its units are all known, the summed units, and the low flag computed once. Then they are ordered low-first and by name within each half, using the same case-insensitive comparer as before. An anonymous type keeps me from naming the numeric types of `Items`, `ProductUnits` or `LowStockThreshold`. The original code never needed those names, and I would rather not commit to them. The low rule itself stays exactly as the existing comment describes it. I move that comment up to where the rule is now evaluated.

Above the product rows I add a totals row, built from the same template so it matches the scene's styling. Its name text gives the product count ("1 product" or "N products"), its package counts sum across every entry, and its unit text gives the overall units. That text becomes "Unknown unit count" when any product's units are unknown. It then appends ", k low" when some products are low and ", unconfirmed" when the dealer's data is unreliable. The totals text turns gold when anything is low, and its `ProductIcon` child is hidden because no single sprite fits it. Only products get a totals row. When there are none, `ToggleFinishedEmptyState` still shows the empty state and nothing else is drawn.

Each low product row also says so in words: "5 units (low)" as well as the gold tint. Colour alone is fragile on a small phone screen, and the word stays readable whatever the scene's text colour is.

Instantiating, positioning, activating and registering a row now happens in two places (totals and products). So I pull it into a small helper that takes the row name, the template rect and the vertical offset, and returns the new `GameObject`. The package-count loop is shared the same way, taking any sequence of `DealerStockEntry`. The helper activates the row before the caller fills it rather than after. Nothing in the filling depends on the row being inactive, so the order does not matter. The row spacing moves into a local `step` so both callers advance `y` identically. The content height still comes from `y + 24f` with the 733 minimum. The totals row is simply one more step inside it.

I considered pooling rows between rebuilds instead of destroying them, but that is a separate concern from what the tab shows. It would also force resetting gold tints and hidden icons on reuse. I considered creating a separate header text with `UIFactory`, but the template row already has all the slots a summary needs.

Putting low products at the top only helps if the view is at the top. `ShowFinishedTab` resets the inventory scroll when the tab changes, but switching dealers while staying on Inventory leaves the scroll wherever the previous dealer's list was. I track the dealer key the inventory last rendered in a new private field. When `_selectedDealerKey` differs, I call `ResetFinishedScrollTop` after the content size is set. The first render also resets, since the field starts empty. A rebuild for the same dealer, after a sale or a threshold change, keeps the player's scroll position.

Take an example with threshold 10 and reliable data: products "Alpha" with 40 units and "Zeta" with 5. Today the list is Alpha "40 units", then Zeta "5 units" in gold. Afterwards the list starts with a totals row reading "2 products" and "45 units, 1 low" in gold. Next comes Zeta, "5 units (low)" in gold, then Alpha, "40 units". If the threshold is then raised to 50 at the same dashboard revision 7, the signature goes from "key/7/10" to "key/7/50". The rows rebuild with both products low, whereas today the stored signature "key/7" still matches and nothing changes.

With the same two products but `InventoryReliable` false, today both rows look normal. Afterwards the totals read "45 units, unconfirmed", neither product is tinted or labelled, and the order is plain alphabetical because nothing is low. If Alpha has an entry with unknown units, Alpha's row reads "Unknown unit count", as it does today, and the totals also read "Unknown unit count" plus any suffixes.

Edge cases: with a null dealer the entry list is empty and `reliable` is false, but no totals row is drawn, so no spurious "unconfirmed" appears. A single product gives "1 product". Products whose names differ only in case still collapse into one group, as before. The first-render log now reports the low count alongside the row count. That log line fires only once and is diagnostic, so no caller depends on its wording.

Nothing outside the inventory changes. `RefreshFinishedUi` still calls `UpdateFinishedInventory` with the same arguments. The unread dots, the activity rows and the robbery slots keep their behaviour. `_finishedInventoryInstances` still holds every row the method created, so any cleanup elsewhere that walks it keeps working.

A test should pin down the ordering (low rows directly after the totals row, names sorted within each half) and the exact unit texts for low, normal and unknown products. It should also pin the totals text with and without unreliable data, that a threshold change at an unchanged revision rebuilds, and that switching dealers resets the scroll while a same-dealer rebuild does not.

@@ -12,6 +12,9 @@
 
 public sealed partial class DealerReportsPhoneApp : PhoneApp
 {
+    // The dealer the inventory was last drawn for; a different one starts at the top of the list.
+    private string _finishedInventoryDealerShown = "";
+
     /// <summary>
     /// Shows the panel named after the selected tab (HomePanel, OverviewPanel and so on) and hides
     /// the others. Home is reported as Overview, as in the custom layout.
@@ -101,53 +104,104 @@
     }
 
     /// <summary>
-    /// Rebuilds the selected dealer's products, one row per product, only when the dealer or the
-    /// dashboard revision changes.
+    /// Rebuilds the selected dealer's products only when the dealer, the dashboard revision or the
+    /// low stock threshold changes. A totals row comes first, then the low products, then the
+    /// rest, each part ordered by name.
     /// </summary>
     private void UpdateFinishedInventory(NightlyDealerReportsMod mod, DealerDashboardView? dealer)
     {
         if (_finishedInventoryContent == null || _finishedInventoryTemplate == null) return;
-        var signature = $"{_selectedDealerKey}/{mod.DashboardRevision}";
+        var threshold = mod.LowStockThreshold;
+        var signature = $"{_selectedDealerKey}/{mod.DashboardRevision}/{threshold}";
         if (signature == _finishedInventorySignature) return;
         _finishedInventorySignature = signature;
         _finishedInventoryRevision = mod.DashboardRevision;
         foreach (var old in _finishedInventoryInstances)
             if (old != null) UnityEngine.Object.Destroy(old);
         _finishedInventoryInstances.Clear();
-        var groups = (dealer?.InventoryEntries ?? new List<DealerStockEntry>())
+        // As in the basic layout, a product is low only with reliable data and every package's
+        // units known.
+        var reliable = dealer?.InventoryReliable ?? false;
+        var products = (dealer?.InventoryEntries ?? new List<DealerStockEntry>())
             .GroupBy(e => e.Product, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
-        ToggleFinishedEmptyState(_finishedInventoryContent, "DealerReports.InventoryEmptyState", groups.Count == 0);
+            .Select(g =>
+            {
+                var known = g.All(e => e.ProductUnits != null);
+                var units = g.Sum(e => e.ProductUnits ?? 0);
+                return new { Group = g, Known = known, Units = units, Low = known && reliable && units <= threshold };
+            })
+            .OrderByDescending(p => p.Low)
+            .ThenBy(p => p.Group.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        var lowCount = products.Count(p => p.Low);
+        ToggleFinishedEmptyState(_finishedInventoryContent, "DealerReports.InventoryEmptyState", products.Count == 0);
         var baseRect = _finishedInventoryTemplate.GetComponent<RectTransform>();
+        var step = baseRect.sizeDelta.y + 12f;
         var y = 0f;
-        foreach (var group in groups)
-        {
-            var row = UnityEngine.Object.Instantiate(_finishedInventoryTemplate, _finishedInventoryContent, false);
-            row.name = "DealerReports.Product." + group.Key;
-            row.GetComponent<RectTransform>().anchoredPosition =
-                new Vector2(baseRect.anchoredPosition.x, baseRect.anchoredPosition.y - y);
-            SetChildText(row.transform, "ProductNameText", group.Key);
-            foreach (var package in new[] { "Baggie", "Jar", "Brick" })
-                SetChildText(row.transform, package + "CountText", group
-                    .Where(e => string.Equals(e.Package, package, StringComparison.OrdinalIgnoreCase)).Sum(e => e.Items).ToString());
-            // As in the basic layout, a product is low only with reliable data and every package's
-            // units known.
-            var known = group.All(e => e.ProductUnits != null);
-            var units = group.Sum(e => e.ProductUnits ?? 0);
-            SetChildText(row.transform, "ProductUnitsText", known ? units + " units" : "Unknown unit count");
-            if (known && dealer!.InventoryReliable && units <= mod.LowStockThreshold &&
-                DescendantText(row.transform, "ProductUnitsText") is { } low) low.color = Gold;
+        // The totals row sums every product, so the number of low ones shows before any scrolling.
+        if (products.Count > 0)
+        {
+            var totals = AddFinishedInventoryRow("DealerReports.InventoryTotals", baseRect, y);
+            SetChildText(totals.transform, "ProductNameText",
+                products.Count == 1 ? "1 product" : products.Count + " products");
+            SetFinishedPackageCounts(totals.transform, products.SelectMany(p => p.Group));
+            var summary = products.All(p => p.Known) ? products.Sum(p => p.Units) + " units" : "Unknown unit count";
+            if (lowCount > 0) summary += $", {lowCount} low";
+            if (!reliable) summary += ", unconfirmed";
+            SetChildText(totals.transform, "ProductUnitsText", summary);
+            if (lowCount > 0 && DescendantText(totals.transform, "ProductUnitsText") is { } alert) alert.color = Gold;
+            FindFinishedChild(totals.transform, "ProductIcon")?.gameObject.SetActive(false);
+            y += step;
+        }
+        foreach (var product in products)
+        {
+            var row = AddFinishedInventoryRow("DealerReports.Product." + product.Group.Key, baseRect, y);
+            SetChildText(row.transform, "ProductNameText", product.Group.Key);
+            SetFinishedPackageCounts(row.transform, product.Group);
+            // A low product says so in words as well as in gold.
+            SetChildText(row.transform, "ProductUnitsText", !product.Known ? "Unknown unit count"
+                : product.Low ? product.Units + " units (low)" : product.Units + " units");
+            if (product.Low && DescendantText(row.transform, "ProductUnitsText") is { } low) low.color = Gold;
             var icon = FindFinishedChild(row.transform, "ProductIcon")?.GetComponent<Image>();
-            var sprite = group.Select(e => e.Icon).FirstOrDefault(s => s != null);
+            var sprite = product.Group.Select(e => e.Icon).FirstOrDefault(s => s != null);
             if (icon != null && sprite != null) { icon.sprite = sprite; icon.color = Color.white; icon.preserveAspect = true; }
-            row.SetActive(true);
-            _finishedInventoryInstances.Add(row);
-            y += baseRect.sizeDelta.y + 12f;
+            y += step;
         }
         _finishedInventoryContent.sizeDelta = new Vector2(_finishedInventoryContent.sizeDelta.x, Mathf.Max(733f, y + 24f));
+        // A different dealer starts at the top, where the totals and the low products are; a
+        // rebuild for the same dealer keeps the scroll position.
+        if (_finishedInventoryDealerShown != _selectedDealerKey)
+        {
+            _finishedInventoryDealerShown = _selectedDealerKey;
+            ResetFinishedScrollTop(_finishedInventoryScroll, _finishedInventoryContent);
+        }
         if (_finishedInventoryFirstRenderLogged) return;
         _finishedInventoryFirstRenderLogged = true;
-        MelonLogger.Msg($"DealerReports: finished Inventory drew {groups.Count} product rows.");
+        MelonLogger.Msg($"DealerReports: finished Inventory drew {products.Count} product rows, {lowCount} low.");
+    }
+
+    /// <summary>
+    /// A shown copy of the inventory template, y units below it, kept in _finishedInventoryInstances
+    /// so the next rebuild destroys it. The caller fills in its texts.
+    /// </summary>
+    private GameObject AddFinishedInventoryRow(string name, RectTransform baseRect, float y)
+    {
+        var row = UnityEngine.Object.Instantiate(_finishedInventoryTemplate!, _finishedInventoryContent!, false);
+        row.name = name;
+        row.GetComponent<RectTransform>().anchoredPosition =
+            new Vector2(baseRect.anchoredPosition.x, baseRect.anchoredPosition.y - y);
+        row.SetActive(true);
+        _finishedInventoryInstances.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the summed items of each package (Baggie, Jar, Brick) into the row's count texts.
+    /// </summary>
+    private static void SetFinishedPackageCounts(Transform row, IEnumerable<DealerStockEntry> entries)
+    {
+        foreach (var package in new[] { "Baggie", "Jar", "Brick" })
+            SetChildText(row, package + "CountText", entries
+                .Where(e => string.Equals(e.Package, package, StringComparison.OrdinalIgnoreCase)).Sum(e => e.Items).ToString());
     }
 
     /// <summary>
